The trigger search in the simulator spells out the same crossing test twice, once for the part of the buffer after the delayed start and once for the part before it. Each copy reports a hit by changing a position variable and then checking it against a magic number to leave the loop. A change to the trigger rule has to be made in both places, and a slip in one would only show when the search wraps. Please state the rule once and make the search readable, with every returned position and exception staying as it is today.

FindDisplayTriggerPosition looks for the first point where the signal crosses the trigger level, starting at a delayed position and going round the buffer once. The idea is simple, but the code hides it. There are two loops, one from start to the buffer end and one from 0 up to start, and each carries its own full copy of the predecessor calculation, the slope switch, the two comparisons and the exception for an unknown slope.

The loops also leave in a roundabout way. A break inside the switch only ends the switch, so a hit cannot stop the loop directly. Instead the code sets triggerPosition, falls out of the switch, compares triggerPosition with uint.MaxValue, and then breaks again. That is an old flag idiom, and it makes a reader trace a variable across three levels of nesting to learn that the first crossing wins.

The duplication is the part that worries me most. The Up rule is point at or above the level with the predecessor strictly below, and Down is the mirror of that. If someone alters one copy, say to add hysteresis, and forgets the other, the fault appears only when the crossing lies before the delayed start. A casual check would probably miss it, because many searches find their crossing in the first pass.

The natural split is into two questions. Does the signal cross the level at this point? And which is the first such point in a given range? The first becomes IsCrossing, which holds the predecessor calculation and the slope switch and simply returns the comparison. The second becomes FindCrossing, a short loop over a half-open range that returns as soon as IsCrossing says yes. The search then calls FindCrossing for start to the buffer length, and only if that finds nothing, for 0 to start.

I considered a single loop that counts offsets and takes the index modulo the buffer length. It is shorter still, but it is not quite equivalent. The wrap of start subtracts the buffer length only once, so an extremely long delay can leave start beyond the end. Today the first pass is then empty and the second begins at 0; a modulo loop would begin somewhere else. Whether such delays should be handled differently is a separate question about behaviour, and I do not want to settle it inside a readability change. Two ranges keep exactly the present bounds.

I also considered returning a nullable index from the helper. The public method returns a uint and uses uint.MaxValue to mean no trigger, so a nullable would have to be turned back into that value at the end. Naming the value is enough. A private constant NoTrigger, equal to uint.MaxValue, makes the comparisons say what they mean, while the number that leaves the method is the same one. Callers probably compare against uint.MaxValue themselves, and that keeps working.

With that in place, some leftovers can go. The triggerPosition variable no longer needs to exist before the search, because the early exit for a level above the amplitude can return NoTrigger directly. The shared i and prev declarations at the top of the method have no purpose once the loops are gone. The closing else branch assigns uint.MaxValue to a variable that already holds uint.MaxValue whenever that branch runs, so dropping it changes nothing.

Take a buffer of four points, 0, 1, 0 and -1, with level 0.5, slope Up, an amplitude setting of 2, index 1 and a delay of one point. The start is 2. Under the present lines the first loop checks points 2 and 3 and finds nothing at or above 0.5. The second loop checks point 0, which is below the level, then point 1, where the value 1 is above 0.5 and its predecessor 0 is below. It sets triggerPosition to 1, and the delay of one point brings the result to 0. Under the new lines FindCrossing(2, 4) returns NoTrigger, FindCrossing(0, 2) returns 1, and the same subtraction gives 0.

For the empty case, take four points that all equal 1, with the same level and slope. Every point is above 0.5, but so is every predecessor, including the last point acting as predecessor of point 0. The present code ends with triggerPosition still at 4294967295 and passes through the else branch that assigns it again. The new code gets NoTrigger from both calls, skips the adjustment for the delay, and returns 4294967295 as well.

The boundaries deserve care. The range is half-open, so start belongs to the first call and not to the second, as it does now, and no point is tested twice when start lies inside the buffer. If start is 0 the second call has nothing to scan. Point 0 takes the last point as its predecessor, and that rule has to live in IsCrossing because both ranges may include point 0. The strictness of the comparisons must survive unchanged too, since a point exactly at the level counts as a crossing while a predecessor exactly at the level does not.

The unknown slope is another behaviour to hold on to. Today the exception with the text Invalid trigger slope is thrown when the first point is examined, after the amplitude check has had its chance to return. IsCrossing keeps the switch with the same default case, so the exception comes at the same moment with the same text. I leave the slope switch inside the per-point test and do not validate it up front, because an earlier check could throw where the method returns quietly today.

The cost is a couple of small method calls per point. The loop did the same comparisons and the same switch for every point already, so I do not expect it to matter, and the runtime may well inline the helpers. I prefer the clear form here over caching the level or slope in locals. That also spares me from fixing the type of the level value in this method, since the comparisons stay written against m_triggerLevel.Value as before.

Outside this method nothing has to follow. ScopeHardwareSimulator creates one Simulator per trace and picks its Signal from the SignalType members, and neither of those is affected. The new members are private, and the signature of FindDisplayTriggerPosition is the same.

A test should pin down the things a restructuring could disturb. It should cover a crossing found after the start, one found only after wrapping, and one at point 0 whose predecessor is the last point. It should also cover both slopes, a point exactly on the level, a level above the amplitude, and a buffer with no crossing, where the last two must give uint.MaxValue. Running the same inputs against the present method and the reworked one is the most direct check, because every result should match.

@@ -17,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// This is the position reported when no point in the buffer crosses the trigger level.
+        /// </summary>
+        private const uint NoTrigger = uint.MaxValue;
+
         private SignalType m_signal;
         private double m_offsetDC;
         private Sweep m_sweep;
@@ -195,12 +200,10 @@
 
         public uint FindDisplayTriggerPosition(uint index)
         {
-            uint triggerPosition = uint.MaxValue;
             // Converts the delay into points at the rate of points-per-frame per sweep time,
             // rounded to nearest. A delay of 0.1 with 500 points per frame and a sweep of 2 gives
             // 0.1 × 500 / 2 = 25 points.
             uint numberOfPointsPerSample = (uint)((m_triggerDelay.Value * m_numberOfPointsPerFrame) / m_sweep.Seconds + 0.5);
-            uint i, prev;
             // A delayed start past the buffer end wraps to the front.
             uint start = index + numberOfPointsPerSample;
             if (start >= m_points.Length)
@@ -208,80 +211,22 @@
                 start -= (uint)m_points.Length;
             }
 
-            // Returns the no-trigger value uint.MaxValue at once when the level exceeds the
-            // amplitude setting.
+            // Returns NoTrigger at once when the level exceeds the amplitude setting.
             if (m_triggerLevel.Value > m_amplitude)
             {
-                return (triggerPosition);
+                return (NoTrigger);
             }
             
-            // This first pass scans from the delayed start to the buffer end, and the second pass
-            // covers 0 up to start. Together they search the whole buffer once in circular order,
-            // and the first crossing found wins.
-            for (i = start; i < m_points.Length; i++)
-            {
-                // Compute previous point
-                prev = (i == 0) ? (uint)(m_points.Length - 1) : i - 1;
-
-                // An Up trigger needs the point at or above the level and its predecessor below
-                // it; Down mirrors this. Index 0 takes the last point as its predecessor, which
-                // treats the buffer as a loop.
-                switch (m_triggerSlope.Value)
-                {
-                    case TriggerSlope.SlopeType.Up:
-                        if ((m_points[i] >= m_triggerLevel.Value) && (m_points[prev] < m_triggerLevel.Value))
-                        {
-                            triggerPosition = i;
-                        }
-                        break;
-                    case TriggerSlope.SlopeType.Down:
-                        if ((m_points[i] <= m_triggerLevel.Value) && (m_points[prev] > m_triggerLevel.Value))
-                        {
-                            triggerPosition = i;
-                        }
-                        break;
-                    default:
-                        throw new Exception("Invalid trigger slope");
-                }
-
-                if (triggerPosition != uint.MaxValue)
-                {
-                    break;
-                }
-            }
-
-            if (triggerPosition == uint.MaxValue)
-            {
-                for (i = 0; i < start; i++)
-                {
-                    prev = (i == 0) ? (uint)m_points.Length - 1 : i - 1;
-
-                    switch (m_triggerSlope.Value)
-                    {
-                        case TriggerSlope.SlopeType.Up:
-                            if ((m_points[i] >= m_triggerLevel.Value) && (m_points[prev] < m_triggerLevel.Value))
-                            {
-                                triggerPosition = i;
-                            }
-                            break;
-                        case TriggerSlope.SlopeType.Down:
-                            if ((m_points[i] <= m_triggerLevel.Value) && (m_points[prev] > m_triggerLevel.Value))
-                            {
-                                triggerPosition = i;
-                            }
-                            break;
-                        default:
-                            throw new Exception("Invalid trigger slope");
-                    }
-
-                    if (triggerPosition != uint.MaxValue)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (triggerPosition != uint.MaxValue)
+            // The first call scans from the delayed start to the buffer end, and the second covers
+            // 0 up to start. Together they search the whole buffer once in circular order, and the
+            // first crossing found wins.
+            uint triggerPosition = FindCrossing(start, (uint)m_points.Length);
+            if (triggerPosition == NoTrigger)
+            {
+                triggerPosition = FindCrossing(0, start);
+            }
+
+            if (triggerPosition != NoTrigger)
             {
                 // The result moves back by the delay and wraps below zero. With a delay of 25
                 // points in a buffer of 131000, a crossing at 40 gives 15, and one at 10 gives
@@ -295,10 +240,6 @@
                      triggerPosition = triggerPosition - numberOfPointsPerSample;
                 }
             }
-            else
-            {
-                triggerPosition = uint.MaxValue;
-            }
         
             return (triggerPosition);
         }
@@ -306,6 +247,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first trigger crossing from index first up to, but not including, index end,
+        /// or NoTrigger when that range holds none.
+        /// </summary>
+        private uint FindCrossing(uint first, uint end)
+        {
+            for (uint i = first; i < end; i++)
+            {
+                if (IsCrossing(i))
+                {
+                    return (i);
+                }
+            }
+
+            return (NoTrigger);
+        }
+
+        /// <summary>
+        /// Tells whether the signal crosses the trigger level at index i in the chosen direction.
+        /// </summary>
+        private bool IsCrossing(uint i)
+        {
+            // Index 0 takes the last point as its predecessor, which treats the buffer as a loop.
+            uint prev = (i == 0) ? (uint)m_points.Length - 1 : i - 1;
+
+            // An Up trigger needs the point at or above the level and its predecessor below it;
+            // Down mirrors this.
+            switch (m_triggerSlope.Value)
+            {
+                case TriggerSlope.SlopeType.Up:
+                    return ((m_points[i] >= m_triggerLevel.Value) && (m_points[prev] < m_triggerLevel.Value));
+                case TriggerSlope.SlopeType.Down:
+                    return ((m_points[i] <= m_triggerLevel.Value) && (m_points[prev] > m_triggerLevel.Value));
+                default:
+                    throw new Exception("Invalid trigger slope");
+            }
+        }
 
         protected void CreateSineWave(uint start, uint pointsPerFrame, float[] points)
         {
